The menu tests share a settings.json under persistentDataPath, and nothing clears it between tests. The settings test leaves master 0.3, resolution index 5 and fullscreen on disk. If it runs before the launch test, launch loads those values and the launch test fails, although nothing is broken. Each test should start with no settings file, and the settings test should clean up after itself even when an assert fails. Two checks are also missing. The launch test should show that the defaults launch writes come back after a relaunch. The settings test should show that master, sfx and screen settings also come back from the file, not only the music volume.

The first test sets AudioListener.volume to 0.5 and the screen to 800x600 fullscreen, then calls Scenes.Launch. It expects volume 1, 1920x1080 and windowed afterwards. Its comment calls these the loaded settings. That holds only while no settings.json exists, because launch then falls back on its defaults. Once the file exists, launch loads whatever that file contains.

The second test writes that file with non-default values: master 0.3, music 0.6, sfx 0.2, resolution index 5 (1280x720) and fullscreen true. It then calls Engine.Reset and launches again, and it expects the values to come back from disk. That only works if the file survives Engine.Reset, so the reset clearly does not remove it. Nothing else in the class removes it either.

xUnit makes no promise about the order of facts within a class. Suppose the settings test runs first. The launch test then loads master 0.3, 1280x720 and fullscreen true. Its final assert compares (0.3f, 1280, 720, true) with (1f, 1920, 1080, false) and fails. The launch code is fine; the fixture is dirty. The "settings.json must exist after launch" check is also hollow in that order, because the file was already there before launch ran. The same leftover file probably reaches other test classes that launch the menu, since they seem to share the same persistentDataPath.

I want every test in this class to start without a settings file. xUnit builds a fresh instance of the class for each fact, so a constructor is the natural per-test setup. I add one that deletes settings.json if it exists.

I check File.Exists first, rather than calling File.Delete unconditionally. File.Delete is silent for a missing file but throws if the directory is missing. persistentDataPath may not exist until the first launch creates it.

The path is now needed in several places, so I give it a small static property built from Application.persistentDataPath. The existing Path.Combine calls go through it. It is evaluated on each access, so it picks up whatever path the engine reports at that moment.

Deleting at the start is not enough for other classes. The settings test is the one that leaves non-default values behind, so it should also clean up, and do so even when an assert fails partway. The quit test already uses try/finally for the same reason: it removes its handler so it cannot leak into later tests. I follow that pattern and wrap the settings test body in try/finally, deleting the file in the finally block.

The body is reindented, but every existing Run call and assert stays as it is.

The alternative would be a Dispose override that deletes the file after each test. GameTest may already implement IDisposable, and hiding its Dispose could skip the base cleanup. That is riskier than a local finally in the one test that dirties the file.

With the file guaranteed absent, the launch test can say more. Before launch it now asserts that no settings.json exists. This makes the later File.Exists check mean that launch itself wrote the file.

I also extend the launch test with a second round. It calls Engine.Reset, sets the same stray 0.5 volume and 800x600 fullscreen, and launches again. This time launch loads the file it just wrote, and the same (1f, 1920, 1080, false) tuple must come back. That pins down that the written defaults round-trip, not just that some file appeared. Under the old lines a leftover file could make both rounds agree on wrong values. Under the new lines the first round must produce the defaults from nothing, and the second round must reproduce them from disk.

I also fix the comment, which calls these values "the loaded settings". It should now say they are the defaults launch falls back on and writes out when no file exists.

In the settings test, the relaunch half checks only the master slider, the dropdown, the toggle and Scene.Music.volume. The controls showing the right values does not prove the values were applied again. So I add checks that AudioListener.volume is 0.3 and Scene.PlayerSounds.volume is 0.2 after the relaunch. I also check that the screen is 1280x720 fullscreen again. The launch test already establishes that launch applies loaded settings to the screen, so this is the same contract applied to saved values. Sfx was previously never checked after relaunch, so a loader that dropped it would have passed.

The comment above the relaunch, which names only the music volume as applied again, is widened to cover these checks. The finally block gets a short comment explaining why it deletes the file.

Two edge cases matter. First, if the test fails before Scenes.Launch ever writes the file, the finally block must not throw, because that would mask the real failure. The File.Exists guard covers this. Second, the constructor runs after the GameTest constructor. If the base constructor resets the engine or sets persistentDataPath, the delete acts on the path the test will actually use. No names that other code relies on change. The only additions are the constructor and the private path property, and every existing assertion keeps its expected values.

@@ -19,49 +19,87 @@
 /// </summary>
 public class MenuTests : GameTest
 {
+    // Each test starts without a settings.json, so a file left behind by an earlier test, here or
+    // in another class, cannot change what launch loads; the default values asserted below rely
+    // on this.
+    public MenuTests()
+    {
+        if (File.Exists(SettingsPath))
+        {
+            File.Delete(SettingsPath);
+        }
+    }
+
+    static string SettingsPath => Path.Combine(Application.persistentDataPath, "settings.json");
+
     [Fact]
     public void LaunchOpensThePausedMenuWithMusicAndTheSettingsApplied()
     {
         // These values differ from the ones in the last assert, so the test passes only if launch
-        // overwrites them with the loaded settings: volume 1, 1920x1080, windowed.
+        // overwrites them with the default settings: volume 1, 1920x1080, windowed. No
+        // settings.json exists yet, so launch has to fall back on the defaults and write them out.
         AudioListener.volume = 0.5f;
         Screen.SetResolution(800, 600, true);
+        Assert.False(File.Exists(SettingsPath));
         Scenes.Launch();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.True(Game.isGamePause());
         // The menu may start on either of these two pieces, so both ids are accepted.
         Assert.Contains(Game.SoundManager.GetCurrentBGMId(), new[] { "PRELUDEINCMAJOR", "VIOLINCONCERT" });
         Assert.True(Scene.Music.isPlaying);
-        // After launch there must be a settings.json under persistentDataPath.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "settings.json")));
+        // After launch there must be a settings.json under persistentDataPath, written by launch
+        // itself since none existed before.
+        Assert.True(File.Exists(SettingsPath));
+        Assert.Equal((1f, 1920, 1080, false), (AudioListener.volume, Screen.width, Screen.height, Screen.fullScreen));
+
+        // The file launch wrote must hold the same defaults: after a reset and the same stray
+        // values, launching again from that file restores them.
+        Engine.Reset();
+        AudioListener.volume = 0.5f;
+        Screen.SetResolution(800, 600, true);
+        Scenes.Launch();
         Assert.Equal((1f, 1920, 1080, false), (AudioListener.volume, Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
     public void SettingsAreAppliedSavedAndShownAgain()
     {
-        Scenes.Launch();
-        // Opening the panel and waiting one frame lets its controls set up before the values are
-        // changed; resolution index 5 resolves to 1280x720, as the asserts below check.
-        Run("open SettingsPanel", "frames 1", "set master 0.3", "set music 0.6", "set sfx 0.2", "set resolution 5", "set fullscreen true");
-        Assert.Equal((0.3f, 0.6f, 0.2f), (AudioListener.volume, Scene.Music.volume, Scene.PlayerSounds.volume));
-        Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
-        JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings.json")));
-        // The file stores the resolution as its dropdown index, not as a width and height.
-        Assert.Equal((0.6f, 5), ((float)saved["musicVolume"], (int)saved["screenSize"]["resolution"]));
-        Run("click SettingsMenu.CloseSettings");
-        Assert.False(Scene.Named["SettingsPanel"].activeSelf);
+        try
+        {
+            Scenes.Launch();
+            // Opening the panel and waiting one frame lets its controls set up before the values are
+            // changed; resolution index 5 resolves to 1280x720, as the asserts below check.
+            Run("open SettingsPanel", "frames 1", "set master 0.3", "set music 0.6", "set sfx 0.2", "set resolution 5", "set fullscreen true");
+            Assert.Equal((0.3f, 0.6f, 0.2f), (AudioListener.volume, Scene.Music.volume, Scene.PlayerSounds.volume));
+            Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
+            JObject saved = JObject.Parse(File.ReadAllText(SettingsPath));
+            // The file stores the resolution as its dropdown index, not as a width and height.
+            Assert.Equal((0.6f, 5), ((float)saved["musicVolume"], (int)saved["screenSize"]["resolution"]));
+            Run("click SettingsMenu.CloseSettings");
+            Assert.False(Scene.Named["SettingsPanel"].activeSelf);
 
-        // Resetting and launching again shows the values are read back from the file, not kept in
-        // memory: the slider, the dropdown and the toggle must show them, and the music volume
-        // must be applied again.
-        Engine.Reset();
-        Scenes.Launch();
-        Run("open SettingsPanel", "frames 1");
-        Assert.Equal(0.3f, Scene.Named["MasterSlider"].GetComponent<Slider>().value);
-        Assert.Equal(5, Scene.Named["ScreenSize"].GetComponent<TMP_Dropdown>().value);
-        Assert.True(Scene.Named["FullScreen"].GetComponent<Toggle>().isOn);
-        Assert.Equal(0.6f, Scene.Music.volume);
+            // Resetting and launching again shows the values are read back from the file, not kept in
+            // memory: the slider, the dropdown and the toggle must show them, and the master, music
+            // and sfx volumes and the screen size must all be applied again.
+            Engine.Reset();
+            Scenes.Launch();
+            Run("open SettingsPanel", "frames 1");
+            Assert.Equal(0.3f, Scene.Named["MasterSlider"].GetComponent<Slider>().value);
+            Assert.Equal(5, Scene.Named["ScreenSize"].GetComponent<TMP_Dropdown>().value);
+            Assert.True(Scene.Named["FullScreen"].GetComponent<Toggle>().isOn);
+            Assert.Equal(0.6f, Scene.Music.volume);
+            Assert.Equal((0.3f, 0.2f), (AudioListener.volume, Scene.PlayerSounds.volume));
+            Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
+        }
+        finally
+        {
+            // This test leaves non-default settings on disk; deleting them in finally keeps them
+            // out of later tests, in this class or others, even when an assert fails.
+            if (File.Exists(SettingsPath))
+            {
+                File.Delete(SettingsPath);
+            }
+        }
     }
 
     [Fact]
